Openings and reveals that run past the top or bottom of a panel, such as a doorway drawn below the base, currently create section breaks outside the panel. Support them by ending their breaks at the panel end, so that no region covers nonexistent concrete.

RegionMarkers turns each hole and reveal edge into a fraction of the panel height by dividing inches by Height times 12, and passes the result straight to AddUnique. Nothing limits that fraction. The panel itself runs from 0 to 1, and the summary says both values are always in the list, so an edge below the base or above the top becomes an extra marker outside them. The section builder takes this list as its rows, and probably treats each neighbouring pair as a region, which would give it a strip of panel that does not exist.

Take a 20 foot panel, 240 inches high, with an opening at YLoc -12 and Height 96. The edges are -0.05 and 0.35, so with the base and top the present list is -0.05, 0, 0.35, 1. With the fraction held between 0 and 1, the lower edge becomes 0 and the list is 0, 0.35, 1. A reveal at 230 with Height 20 has a top edge of 250/240, about 1.042, which becomes 1, while its lower edge stays at about 0.958.

I could reject such dimensions in the YLoc and Height setters, but drawing an opening past the edge is a reasonable way to say it is open at that end, and a hole does not know the panel height. Filtering the finished list would also work, but I prefer to limit each edge where it is converted: the rule then sits with the hole and reveal edges it is about, and the four repeated divisions share one helper. The stored dimensions stay as entered.

Edges already inside the panel give the same fraction as before. An opening wholly above the panel gives 1 twice, and AddUnique should drop both because 1 is already there. Tests should pin down an overrun at each end, for a hole and for a reveal, plus one item wholly outside, which must leave just 0 and 1 on a single-wythe panel. It still has to be checked that the code matching holes to regions copes with a hole that starts below its region, though the region from 0 upward already exists today in that case.

@@ -259,7 +259,17 @@
             }
 
             /// <summary>
+            /// Converts a distance in inches from the bottom of the panel to a fraction of the
+            /// panel height. A distance past either end of the panel gives that end, 0 or 1.
+            /// </summary>
+            private static double PanelFraction(CompressionMember member, double inches)
+            {
+                return Math.Max(0d, Math.Min(1d, inches / (member.Height * 12)));
+            }
+
+            /// <summary>
             /// Builds the sorted, distinct fractions of the panel height where the section changes.
+            /// Hole and reveal edges that run past an end of the panel are taken to that end.
             /// The fractions 0 and 1 are always present, so the list always has at least two
             /// entries. Hole and reveal edges, as well as the end block limits of multi-wythe
             /// panels, are added. All inch values are divided by the height in feet times 12.
@@ -278,21 +288,21 @@
                 // holes
                 foreach (MemberHoles hole in member.Holes)
                 {
-                    tempPoint = hole.YLoc / (member.Height * 12);
+                    tempPoint = PanelFraction(member, hole.YLoc);
                     // AddUnique keeps repeated edge positions from producing zero-length regions.
                     tempList.AddUnique(tempPoint);
 
-                    tempPoint = (hole.YLoc + hole.Height) / (member.Height * 12);
+                    tempPoint = PanelFraction(member, hole.YLoc + hole.Height);
                     tempList.AddUnique(tempPoint);
                 }
 
                 // do the reveals
                 foreach (MemberReveals reveal in member.Reveals)
                 {
-                    tempPoint = reveal.YLoc / (member.Height * 12);
+                    tempPoint = PanelFraction(member, reveal.YLoc);
                     tempList.AddUnique(tempPoint);
 
-                    tempPoint = (reveal.YLoc + reveal.Height) / (member.Height * 12);
+                    tempPoint = PanelFraction(member, reveal.YLoc + reveal.Height);
                     tempList.AddUnique(tempPoint);
                 }
 
